The game-wide input switch can be turned on or off locally, and it can also be overwritten by a value arriving over the network. Nothing announces either, so HUD elements and menus have to ask for the state again and again, and a change that comes from the network is easy to miss.

Let other code subscribe to changes of this switch, and unsubscribe again. Subscribers should run straight away, and only when the value really changes, whichever way it changed. Repeated enables or disables, and syncs carrying the current value, should stay silent. The existing calls and the network data must stay as they are.

The input switch is a private static bool, globalGameInputEnabled, that starts as true. Three places write it afterwards: EnableGlobalGameInput assigns true, DisableGlobalGameInput assigns false, and OnChildDeserializeAll assigns whatever boolean it reads from the NetworkReader. All three are bare assignments, so a write leaves no trace beyond the new value. Code that cares can only ask for the current state at a moment of its own choosing.

That suits code that already polls, and PadControlsHud does test IsGlobalGameInputEnabled as part of a larger condition. It suits code that wants to do something once at the transition much less well, such as dropping held input or swapping a prompt. Such code has to keep its own copy of the last value and compare on every pass. The network path makes it worse: a listener could in principle hook the places that call Enable and Disable, but the assignment in OnChildDeserializeAll happens on behalf of another machine and has no local caller who knows what it means.

The class already has a convention for this. Its header describes Action delegates that collect handlers from other code and are invoked when something happens. A change of the input switch is the same sort of event, so I want one more hook in that style, with a Register and an Unregister method, rather than a C# event or a new type that would read differently from its neighbours.

One difference is deliberate: this delegate should be static. The switch is static, and so are the three methods that write it. If the handlers lived on the singleton, every one of those static methods would need to reach for the instance, and the network read would then depend on one being available. There is also a caller, KeyboardAndMouseInputConfig, that constructs a GameConfig of its own, so handlers attached to an instance could end up on the wrong one. Static state paired with static handlers avoids both problems.

The cost of a static delegate is that it keeps its handlers alive until they are removed. A component that registers and is later destroyed would still be called. I can't solve that from here without guessing at owners' lifetimes, so the comment on the registration method has to say plainly that unregistering is required.

For the firing itself I want one private setter, SetGlobalGameInputEnabled, that all three writers go through. It returns early when the requested value equals the current one, otherwise it stores the value and then invokes the delegate if there is one. Putting the comparison in each writer would mean three copies of a rule that must agree, and the network one is the copy most likely to be forgotten.

The comparison matters most for the network path. OnChildDeserializeAll assigns on every read, whether or not the boolean differs from what is already there, and NetworkGameplayCamera probably runs it as part of regular synchronisation. Without the check, handlers could run on every incoming update. Take a switch that is true and a reader that yields true: today the field is overwritten with the same value, and with the setter nothing happens at all. If the reader yields false, today the field silently becomes false; with the setter it becomes false and each handler runs once.

I considered passing the new value to handlers as an Action<bool>. The trouble is reentrancy. Suppose the switch is true, two handlers are registered, and the first reacts to a disable by enabling input again. The nested call notifies both handlers with true, and then the outer call goes on to the second handler with false, although the switch is by then true. With a plain System.Action the handler calls IsGlobalGameInputEnabled and always sees the current value, so the last thing the second handler learns is correct. It also keeps the delegate the same type as the existing hooks.

Order inside the setter follows from that: the field has to be stored before the handlers run, otherwise a handler that asks for the state gets the old answer. In the deserialising method the boolean is likewise consumed from the reader before anything is invoked. A handler that throws lets its exception out of the enable, disable or deserialise call, which is new for those methods. I would rather not swallow it, because a hidden failure in a listener is harder to find, but it is worth remembering when writing handlers, since they run synchronously inside the network read.

The wire format does not move. The writer still sends exactly one boolean and the reader still takes exactly one, in the same position, so a build with the hook and one without it still understand each other. The signatures of the enable, disable and deserialise methods stay as they are, so the calls in FreeBladesNetworkPlayer and NetworkGameplayCamera compile as before, and with no handler registered the resulting value is the same in every case.

Registration should remove the handler before adding it, so a component that registers again after being re-enabled does not get two calls per change. Registering does not invoke the handler: a subscriber that needs the starting state should read it once itself. I prefer to document that rather than fire immediately, because an immediate call would not correspond to any change. The header comment also needs a sentence on the new delegate, so that its summary of the hooks stays complete.

A test should pin down the transitions with a counting handler, starting from true. Enabling leaves the count at 0, disabling makes it 1, disabling again leaves it at 1, reading a false boolean leaves it at 1, and reading a true one makes it 2 with IsGlobalGameInputEnabled returning true inside the handler. Two further cases are worth having: a handler registered twice runs once per change, and one that has been unregistered no longer runs. Because the state is static, each test has to unregister its handler and restore the switch to true when it finishes.

@@ -3,7 +3,9 @@
  * option values through ZalteVio keys. A static input switch is also written to and read from
  * Mirror's NetworkWriter and NetworkReader. StoryData is created on first request. Four Action
  * delegates (restart level, restart checkpoint, save checkpoint, exit level) collect handlers from
- * other code, and the matching Action* methods invoke them. OnEnable registers with GameFlowFsm
+ * other code, and the matching Action* methods invoke them. A separate static delegate runs its
+ * handlers whenever the input switch changes value, be it through a local call or through a value
+ * read from the network. OnEnable registers with GameFlowFsm
  * and primes ZalteVio, and OnDisable reverses both steps and then flushes ZalteVio.
  */
 using System;
@@ -47,6 +49,13 @@
 
 	//global game input enable switch
 	static bool globalGameInputEnabled = true;
+
+	/// <summary>
+	/// Handlers to run after globalGameInputEnabled has changed value. Static like the switch
+	/// itself, so the static methods that change it need no singleton instance to notify
+	/// listeners. Null while no handler is registered.
+	/// </summary>
+	static System.Action actionGlobalGameInputChanged_ = null;
 
 
 	/// <summary>
@@ -157,14 +166,38 @@
 		return globalGameInputEnabled;
 	}
 
+	/// <summary>
+	/// Handlers registered with RegisterActionGlobalGameInputChanged run before this returns, but
+	/// only if input was disabled. DisableGlobalGameInput mirrors this.
+	/// </summary>
 	public static void EnableGlobalGameInput()
 	{
-		globalGameInputEnabled = true;
+		SetGlobalGameInputEnabled(true);
 	}
 
 	public static void DisableGlobalGameInput()
 	{
-		globalGameInputEnabled = false;
+		SetGlobalGameInputEnabled(false);
+	}
+
+	/// <summary>
+	/// Every change of the switch goes through here, so local calls and network reads notify
+	/// listeners alike. Setting the value it already has does nothing. The new value is stored
+	/// before the handlers run, so they see it through IsGlobalGameInputEnabled.
+	/// </summary>
+	static void SetGlobalGameInputEnabled(bool enabled)
+	{
+		if(globalGameInputEnabled == enabled)
+		{
+			return;
+		}
+
+		globalGameInputEnabled = enabled;
+
+		if(actionGlobalGameInputChanged_ != null)
+		{
+			actionGlobalGameInputChanged_();
+		}
 	}
 
 	/// <summary>
@@ -252,6 +285,25 @@
 		actionExitLevel_ -= _event;
 	}
 
+	/// <summary>
+	/// The handler runs each time the global game input switch changes value. It takes no argument
+	/// and should call IsGlobalGameInputEnabled for the state, which stays correct even if another
+	/// handler flips the switch again. Registering does not run the handler, and registering it
+	/// twice still runs it once per change.
+	/// The delegate is static and outlives scene objects, so every listener must unregister
+	/// before it is destroyed.
+	/// </summary>
+	public static void RegisterActionGlobalGameInputChanged(System.Action _event)
+	{
+		actionGlobalGameInputChanged_ -= _event;
+		actionGlobalGameInputChanged_ += _event;
+	}
+
+	public static void UnregisterActionGlobalGameInputChanged(System.Action _event)
+	{
+		actionGlobalGameInputChanged_ -= _event;
+	}
+
 	#region GAME MODE SETTING
 	public static int GetCrossplay()
 	{
@@ -310,9 +362,13 @@
 		writer.WriteBoolean(globalGameInputEnabled);
 	}
 
+	/// <summary>
+	/// Input-changed handlers run from here when the received value differs from the current one.
+	/// The boolean has already been consumed from the reader by then.
+	/// </summary>
 	public static void OnChildDeserializeAll(NetworkReader reader)
 	{
-		globalGameInputEnabled = reader.ReadBoolean();
+		SetGlobalGameInputEnabled(reader.ReadBoolean());
 	}
 
 }
